Several room labels attached to the room enumerations are wrong. The shops of an air terminal are labelled "Service", the criminal courtroom label reads "correctonelle", and the university lecture hall is written "Amphithéatre". Collective showers have three spellings: one with a trailing space in the first industry list, one with a capital C in the secondary night list, and the correct one in the second industry list. Correct these labels so that each room reads properly and collective showers read the same everywhere. The two industry lists should not be able to drift apart again. Enumeration names, numeric values and XML values must not change.

Each enumeration member here carries two attributes with different jobs. XmlEnum holds the value written to XML, such as "0" or "5", while RentaRo_Enum holds a French sentence about the room. The second one is probably what the user reads in lists or reports. The fault is in that second text only: the members, their numbers and their XML codes agree with each other in every place I intend to touch.

The most serious case is the air terminal entry. Its summary says Commerces and its member is Commerces = 2, yet its label is "Service". Two of the three descriptions agree, so the label is the odd one out. Someone choosing a room by its label has no way to know that "Service" means the shops, and may well pick the wrong use for a zone. That is more than a cosmetic slip, because a room's use presumably feeds the calculation.

The other faults are spelling. Audience_Correctionnelle has the label "Salle d'audience correctonelle", although the summary just above it spells the word correctly. Amphi_Conference has "Amphithéatre, salle de conférence", which lacks the circumflex on the second a. I correct both texts where they stand, since each belongs to one room of one building type and has nothing to share.

Collective showers are a different matter, because the same room appears in three enumerations with three different strings. E_Locaux_Industrie_3_8 has "Douches collectives " with a space at the end, E_Locaux_Industrie_8h_18 has "Douches collectives", and the night list with Douches_Collectives = 0 has "Douches Collectives". The trailing space is the nastiest of them: it is practically invisible on screen, but any comparison, grouping or search on the text treats it as another room.

The cause is plain when I put the two industry enumerations side by side. They list the same six rooms, in the same order, with the same numbers, and every label is typed out twice. Five of the six pairs match and the sixth has drifted by one character. Nothing in the language notices that, so simply deleting the space would cure today's symptom and leave the same trap for the next wording change.

So I want one definition for the labels that the industry lists share. Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup method, but a const string is accepted. A small internal static class, Libelles_Locaux, with six constants is enough. Both industry enumerations take all their labels from it, and the night list takes the showers constant. Being internal, the class adds nothing to the public surface of the assembly.

I consider merging the two industry enumerations into one, since they are equal member for member. I reject it: they are public types, other code probably refers to each by name, and the XML model may well depend on which one is used. Trimming or normalising the text wherever the attribute is read is no better. It would hide the space, but it could not repair "Service" or the misspelt courtroom, and it would leave the wrong data in place.

Two concrete readings show the effect. For E_Locaux_Industrie_3_8.Douches_Collectives the attribute text is now "Douches collectives " with 20 characters, while the twin member in E_Locaux_Industrie_8h_18 gives 19, so an ordinal comparison of the two is false. With the shared constant both give "Douches collectives", 19 characters, and the comparison is true. For the air terminal member Commerces, the text goes from "Service" to "Commerces", while its XML value remains "2" and its number remains 2.

Saved documents are the point I am most careful about. The XML serializer works from XmlEnum, and none of those values moves, so a file holding "5" for industrial showers still loads as the same member and is written back the same way. Member names stay too, including the oddly spelt Sanitaires_Vestaires, because renaming it would break source code that uses it for no gain to the person reading the label.

What a caller can notice is the label text itself, for five members: the showers of the first industry list, the showers of the night list, the shops, the criminal courtroom and the lecture hall. The remaining industry labels move into constants with identical characters, so "Bureau standard" or "Aire de production" reads exactly as before. One thing still has to be checked: whether any code finds a member by its label, or stores the label somewhere. The XML attributes suggest that persistence does not go that way, but a search for the old strings is cheap.

On the constants themselves, I name them after the enumeration members wherever I can, so that the attribute and the member line below it are easy to match by eye. The only difference is Sanitaires_Vestiaires, which I spell correctly since it is a new name with no compatibility to protect. The qualified form, with the class name in front, also avoids any confusion with enumeration members called Bureau or Production. The class comment says that the constants serve several enumerations, because somebody adjusting one label should know that it changes in every list using it.

A test should read the RentaRo_Enum text by reflection and pin the five corrected strings exactly, including the absence of a space at either end. It should also walk the two industry enumerations together and require equal labels for equal numeric values, since that is the property that failed. Finally, it should serialize the affected members and expect the codes "5", "0", "2", "3" and "1" for the industrial showers, the night showers, the shops, the courtroom and the lecture hall, which proves that the wording has been corrected without disturbing what is stored.

@@ -4,6 +4,38 @@
 namespace RT2012.Entree.Ecl
 {
     /// <summary>
+    /// Libellés des locaux communs à plusieurs énumérations.
+    /// Modifier un libellé ici le modifie dans toutes les listes qui l'utilisent.
+    /// </summary>
+    internal static class Libelles_Locaux
+    {
+        /// <summary>
+        /// Bureaux
+        /// </summary>
+        internal const string Bureau = "Bureau standard";
+        /// <summary>
+        /// Circulation ou accueil
+        /// </summary>
+        internal const string Circulation_Accueil = "Circulation ou accueil";
+        /// <summary>
+        /// Production
+        /// </summary>
+        internal const string Production = "Aire de production";
+        /// <summary>
+        /// Sanitaires/Vestiaires
+        /// </summary>
+        internal const string Sanitaires_Vestiaires = "Sanitaires ou vestiaires";
+        /// <summary>
+        /// Service
+        /// </summary>
+        internal const string Service = "Local de service";
+        /// <summary>
+        /// Douches collectives
+        /// </summary>
+        internal const string Douches_Collectives = "Douches collectives";
+    }
+
+    /// <summary>
     /// Liste les valeurs de locaux pour bâtiment d'intustrie
     /// </summary>
     public enum E_Locaux_Industrie_3_8
@@ -12,37 +44,37 @@
         /// Bureaux
         /// </summary>
         [XmlEnum("0")]
-        [RentaRo_Enum("Bureau standard")]
+        [RentaRo_Enum(Libelles_Locaux.Bureau)]
         Bureau = 0,
         /// <summary>
         /// Circulation ou accueil
         /// </summary>
         [XmlEnum("1")]
-        [RentaRo_Enum("Circulation ou accueil")]
+        [RentaRo_Enum(Libelles_Locaux.Circulation_Accueil)]
         Circulation_Accueil = 1,
         /// <summary>
         /// Production
         /// </summary>
         [XmlEnum("2")]
-        [RentaRo_Enum("Aire de production")]
+        [RentaRo_Enum(Libelles_Locaux.Production)]
         Production = 2,
         /// <summary>
         /// Sanitaires/Vestiaires
         /// </summary>
         [XmlEnum("3")]
-        [RentaRo_Enum("Sanitaires ou vestiaires")]
+        [RentaRo_Enum(Libelles_Locaux.Sanitaires_Vestiaires)]
         Sanitaires_Vestaires = 3,
         /// <summary>
         /// Service
         /// </summary>
         [XmlEnum("4")]
-        [RentaRo_Enum("Local de service")]
+        [RentaRo_Enum(Libelles_Locaux.Service)]
         Service = 4,
         /// <summary>
         /// Douches collectives
         /// </summary>
         [XmlEnum("5")]
-        [RentaRo_Enum("Douches collectives ")]
+        [RentaRo_Enum(Libelles_Locaux.Douches_Collectives)]
         Douches_Collectives = 5
     }
     /// <summary>
@@ -54,37 +86,37 @@
         /// Bureaux
         /// </summary>
         [XmlEnum("0")]
-        [RentaRo_Enum("Bureau standard")]
+        [RentaRo_Enum(Libelles_Locaux.Bureau)]
         Bureau = 0,
         /// <summary>
         /// Circulation ou accueil
         /// </summary>
         [XmlEnum("1")]
-        [RentaRo_Enum("Circulation ou accueil")]
+        [RentaRo_Enum(Libelles_Locaux.Circulation_Accueil)]
         Circulation_Accueil = 1,
         /// <summary>
         /// Production
         /// </summary>
         [XmlEnum("2")]
-        [RentaRo_Enum("Aire de production")]
+        [RentaRo_Enum(Libelles_Locaux.Production)]
         Production = 2,
         /// <summary>
         /// Sanitaires/Vestiaires
         /// </summary>
         [XmlEnum("3")]
-        [RentaRo_Enum("Sanitaires ou vestiaires")]
+        [RentaRo_Enum(Libelles_Locaux.Sanitaires_Vestiaires)]
         Sanitaires_Vestaires = 3,
         /// <summary>
         /// Service
         /// </summary>
         [XmlEnum("4")]
-        [RentaRo_Enum("Local de service")]
+        [RentaRo_Enum(Libelles_Locaux.Service)]
         Service = 4,
         /// <summary>
         /// Douches collectives
         /// </summary>
         [XmlEnum("5")]
-        [RentaRo_Enum("Douches collectives")]
+        [RentaRo_Enum(Libelles_Locaux.Douches_Collectives)]
         Douches_Collectives = 5
     }
 
@@ -277,7 +309,7 @@
         /// Douches collectives
         /// </summary>
         [XmlEnum("0")]
-        [RentaRo_Enum("Douches Collectives")]
+        [RentaRo_Enum(Libelles_Locaux.Douches_Collectives)]
         Douches_Collectives = 0,
         /// <summary>
         /// Sanitaires collectifs
@@ -319,7 +351,7 @@
         /// Commerces
         /// </summary>
         [XmlEnum("2")]
-        [RentaRo_Enum("Service")]
+        [RentaRo_Enum("Commerces")]
         Commerces = 2,
         /// <summary>
         /// Bureau
@@ -367,7 +399,7 @@
         /// Salle d'audience correctionnelle
         /// </summary>
         [XmlEnum("3")]
-        [RentaRo_Enum("Salle d'audience correctonelle")]
+        [RentaRo_Enum("Salle d'audience correctionnelle")]
         Audience_Correctionnelle = 3,
         /// <summary>
         /// Salle d'audience civile
@@ -415,7 +447,7 @@
         /// Amphi, salle de conférence
         /// </summary>
         [XmlEnum("1")]
-        [RentaRo_Enum("Amphithéatre, salle de conférence")]
+        [RentaRo_Enum("Amphithéâtre, salle de conférence")]
         Amphi_Conference = 1,
         /// <summary>
         /// Salle d'enseignement informatique
